The floor number always starts with its leftmost digit at x = 0, so the row grows to the right as digits are added. It cannot be centred or right-aligned in its frame. Each placed object should be able to choose in the inspector whether the row sits left, centred or right, and whether visible B and F decorations count as part of it. Existing objects should keep their current left layout. Also, a number with more digits than there are sprites leaves a hole between B and the first drawn digit; the row should close up.

The position of every digit comes from one expression, m_sizeNumber * ((digit - i) - 1). It measures from the left: the digit with the highest place value gets zero and the ones digit gets the largest x. With a size of 90, the number 5 occupies only x = 0, while 123 occupies 0, 90 and 180. The object's own origin is therefore under the first digit, whatever the length of the number.

That is fine for a label that reads from a fixed left edge, but it gives a layout no means of centring the number or holding its right edge still. Moving the whole object in a prefab does not help, because the right amount depends on how many digits the number has, and that is known only when SetNumber runs. The place that knows the digit count has to do the shifting.

The same expression has a second weakness, which matters as soon as I measure the row. It uses digit, the length of the number as text, while the comment just above says only the lowest m_spNumberList.Length digits are drawn. The two counts agree until the number is longer than the sprite list, and then the positions still leave room for digits that never appear.

Take 1234 with three sprites and size 90. The drawn digits are 2, 3 and 4, and at present they land at 90, 180 and 270. The test for the leftmost digit, i == (digit - 1), asks for i equal to 3, which a list of three sprites never reaches. So firstDigitPos keeps its starting value of zero and B goes to -90 less its offset, one empty digit slot away from the 2.

Centring such a row would centre the empty slot too, so I want one count that means what is really drawn. drawDigit is the smaller of digit and the list length, and both the position expression and the leftmost test use it. For 1234 the digits then land at 0, 90 and 180 under left alignment, B sits directly beside the 2, and F, with its default offset of 4, moves from 364 to 274. This is the only case in which an object with default settings changes its look, and the header comment already promises that the most significant drawn digit is at zero.

For the alignment itself I compute a single origin before the loop and add it to each digit's position. _calcOriginX works out where the ends of the row would be if the leftmost digit were at zero, then returns the offset that brings the chosen point to zero. B and F need no placement code of their own for this, since they are derived from firstDigitPos and lastDigitPos, and those already carry the origin.

The alternative would be to lay everything out as now and then move each digit, B and F a second time. That means a second walk over the sprites, and it has to live alongside the small shift given to the digit 1. The existing comment says both end positions are recorded before that shift so that B and F follow the unshifted layout. Adding the origin at the start keeps that order intact: the shift for 1 still comes on top, and it does not enter the measurement.

Whether B and F count is a separate choice, because both readings are reasonable. A column of numbers may want its ones digits in line, with F hanging outside, whereas a title may want the whole of B, digits and F centred. m_isAlignParts selects between them and is off by default. With it off, Left and Right refer to the outer digits only, which matches how the row is anchored today.

A decoration counts only if it is assigned and switched on. I read activeSelf rather than activeInHierarchy, since a number may well be set while the panel around it is still closed, and in that state the hierarchy check would report every decoration as hidden. The limit is that the row is measured when a number is set: if B or F is switched afterwards, the layout follows at the next SetNumber call.

The measurement is in positions, not in sprite edges. Left, Center and Right refer to the local positions of the end elements, which is the same unit that m_sizeNumber, m_offsetXGoB and m_offsetXGoF use. Digits, B and F are probably all drawn around their own centres, in which case centring looks exact. If a prefab uses another pivot, the offset is constant and the object can be moved once to absorb it.

As a worked case, take 123 with size 90, a B offset of 0 and an F offset of 4, with both decorations on. At present the digits are at 0, 90 and 180, B is at -90 and F is at 274. With Center and the decorations included, the ends are -90 and 274, so the origin is -92. The digits go to -92, -2 and 88 before the shift for 1, B goes to -182 and F to 182, which is symmetrical around zero.

For the number 5 with Center and no decorations counted, both ends are zero and the digit stays at zero, as now. With both decorations counted the ends are -90 and 94, so the digit moves to -2, B to -92 and F to 92. With Right and the decorations left out, 123 gets an origin of -180: the ones digit is at 0, and F is at 94 for every number, however long.

Compatibility rests on the defaults. Left is the first value of the enum and also the field initialiser, so prefabs saved without these fields come up with today's alignment, and its origin is zero when the decorations do not count. Callers go through SetNumber with a floor number, and its signature is untouched. I keep the enum private, because the choice belongs to the placed object and no caller needs to pass it. Several comments quote positions such as 0, 90 and 180 or 274; they hold only when the origin is zero, so they have to say so.

A test should pin the default layout first: 5 and 123 with their present digit, B and F positions. Next come Center and Right for one and three digits, with the decorations counted and not counted, and one case with B switched off so that it takes no room. The last is 1234 on three sprites, where the first drawn digit must be at zero with B one slot to its left. The test digits should include a 1, to show that its shift still leaves B and F alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a non-negative floor number as digit sprites, with optional B and F decorations on the
- * left and right. m_spNumberList[0] holds the ones digit; the most significant drawn digit sits at
- * x = 0, and each lower digit steps right by m_sizeNumber.
+ * left and right. m_spNumberList[0] holds the ones digit, and each lower digit steps right by
+ * m_sizeNumber. m_align chooses the point of the row that sits at x = 0; by default that is the
+ * most significant drawn digit.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 /// </summary>
 public class AcDgGuiSpriteFloorNo : MonoBehaviour
 {
+    /// <summary>
+    /// 揃え方. 並びのどこを x = 0 に置くか.
+    /// </summary>
+    private enum eAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
     /// <summary>
     /// 数字スプライト.
     /// </summary>
@@ -47,12 +58,58 @@
     private float m_offsetXGoF = 4f;
 
     /// <summary>
+    /// 揃え方.
+    /// </summary>
+    [SerializeField]
+    private eAlign m_align = eAlign.Left;
+
+    /// <summary>
+    /// 表示中のBとFも並びの幅に含めるか.
+    /// </summary>
+    [SerializeField]
+    private bool m_isAlignParts = false;
+
+    /// <summary>
     /// 番号を設定する.
     /// </summary>
     /// <param name="aNumber">Number.</param>
     public void SetNumber(int aNumber)
     {
         _setNumber(aNumber);
+    }
+
+    /// <summary>
+    /// 揃え方に応じた、一番左の数字のX座標を計算する.
+    /// </summary>
+    /// <returns>一番左の数字のX座標.</returns>
+    /// <param name="aDrawDigit">表示する桁数.</param>
+    private float _calcOriginX(int aDrawDigit)
+    {
+        // Both ends of the row, measured with the leftmost digit at 0.
+        float leftX = 0f;
+        float rightX = m_sizeNumber * (aDrawDigit - 1);
+
+        // Parts that are switched off take no room. activeSelf is used because the number may be
+        // set while a parent is still inactive.
+        if (m_isAlignParts && m_goB != null && m_goB.activeSelf)
+        {
+            leftX -= m_sizeNumber + m_offsetXGoB;
+        }
+
+        if (m_isAlignParts && m_goF != null && m_goF.activeSelf)
+        {
+            rightX += m_sizeNumber + m_offsetXGoF;
+        }
+
+        switch (m_align)
+        {
+            case eAlign.Center:
+                return -(leftX + rightX) / 2f;
+            case eAlign.Right:
+                return -rightX;
+            default:
+                return -leftX;
+        }
     }
 
     /// <summary>
@@ -68,6 +125,9 @@
         }
         
         int digit = aNumber.ToString().Length;
+        // Digits that have no sprite are not drawn, so they take no room in the row.
+        int drawDigit = Mathf.Min(digit, m_spNumberList.Length);
+        float originX = _calcOriginX(drawDigit);
         Vector3 pos = Vector3.zero;
         Vector3 firstDigitPos = Vector3.zero;
         Vector3 lastDigitPos = Vector3.zero;
@@ -86,12 +146,12 @@
                 // Only the lowest m_spNumberList.Length digits are drawn.
                 int nowDigit = (aNumber % (calcDigit * 10)) / calcDigit;
                 m_spNumberList[i].spriteName = nowDigit.ToString();
-                // For 123 with size 90, the hundreds, tens and ones digits land at 0, 90 and 180
-                // before any adjustment.
-                pos.x = m_sizeNumber * ((digit - i) - 1);
+                // For 123 with size 90 and the origin at 0, the hundreds, tens and ones digits land
+                // at 0, 90 and 180 before any adjustment.
+                pos.x = originX + m_sizeNumber * ((drawDigit - i) - 1);
                 
                 // 一番左の場合.
-                if (i == (digit - 1))
+                if (i == (drawDigit - 1))
                 {
                     // Both end positions are recorded before the shift for 1 below, so B and F are
                     // placed from the unshifted layout.
@@ -119,7 +179,7 @@
         if (m_goB != null)
         {
             // B goes one digit width plus its offset to the left of the leftmost digit; for 123
-            // with size 90 that is -90 - m_offsetXGoB.
+            // with size 90 and the origin at 0 that is -90 - m_offsetXGoB.
             firstDigitPos.x -= m_sizeNumber + this.m_offsetXGoB;
             
             m_goB.transform.localPosition = firstDigitPos; 
@@ -129,7 +189,7 @@
         if (m_goF != null)
         {
             // F goes one digit width plus its offset to the right of the ones digit; for 123 with
-            // size 90 and the default offset that is 180 + 90 + 4 = 274.
+            // size 90, the default offset and the origin at 0 that is 180 + 90 + 4 = 274.
             lastDigitPos.x += m_sizeNumber + m_offsetXGoF;
             
             m_goF.transform.localPosition = lastDigitPos;
